Removing a family member is only a soft delete: the member's status flag is set and they drop out of the member list, the count and login. But there is no way to see which members were removed, or to bring one back. A member deleted by mistake stays hidden for good, and their account name stays taken. Please add a way to list and count a family's removed members and to restore chosen members by id, so that they show up again and can log in. Existing delete, list and count behaviour must not change.

Today Delete never removes rows. It runs an update that sets UserStatusFlag=1 for every id in the list it is given. Several queries then treat those rows as gone. GetAllFamillyMemberInfo, both the plain overload and the paged one, filters on UserStatusFlag=0, and so does GetAllFamillyCount. The final password query in Login also requires UserStatusFlag=0, so a removed member who gives the right password gets 0. The data is still in UserInfo, but nothing in the class reads the flagged rows back as a group, and nothing sets the flag back to 0. A soft delete that cannot be undone behaves like a hard delete from the user's point of view, while the row still takes up space.

That last point matters for account names. isExist(string) counts rows in UserInfo by Acount with no status filter. Add rejects a name when isExist says it exists, and Update does too unless the name is the member's current one. So a deleted member's account name stays reserved, and nobody else can sign up with it through Add. This means restoring a member cannot create a duplicate account. The name was never released, so the restored row's Acount is probably still unique among the rows Add and Update have written. Because of this, the restore does not need its own duplicate check. Adding one would only repeat what isExist already guarantees.

The feature has three parts. The first is a list of one family's removed members, the mirror image of the plain GetAllFamillyMemberInfo with UserStatusFlag=1 instead of 0. The second is a count of them, the mirror of GetAllFamillyCount. The third is a restore operation that takes a list of user ids, as Delete does, and sets the flag back to 0. The list and the count follow the existing methods exactly: a new DataSet named "FamillyMember", a single "UserInfo" table filled through dalHelp.Fill, the @famillyId parameter built from ToString(), and Convert.ToInt32 around ExecuteScalar for the count. A caller that already knows how to consume the active-member DataSet can use the removed-member one without changes.

For restore, the obvious move is to copy Delete and change the 1 to a 0. I don't want two copies of the IN-clause builder. Delete builds "@userId1,...,@userIdN", trims the trailing comma, binds placeholder j to element j-1, and pads an empty list with -1. All of that is identical for restore, and any future fix to one copy would be missed in the other. So I move that logic into a private helper that takes the id list and the parameter dictionary, fills the dictionary, and returns the placeholder string. Delete and the new restore method both call it. The helper is private, so nothing outside the class can come to depend on it.

When I move the logic, Delete must keep its exact behaviour. The SQL text stays "update UserInfo set UserStatusFlag=1  where UserId in(" followed by the placeholders and ")", including the double space the current string has. The parameter names stay @userId1 and up, and the values stay the ToString() of each list element. For a list holding 3 and 5, Delete today sends "update UserInfo set UserStatusFlag=1  where UserId in(@userId1,@userId2)" with @userId1 bound to "3" and @userId2 bound to "5". After the refactor it sends the same text with the same bindings. It still returns whatever ExecuteNonQuery reports, and it still turns on EnableTransaction first.

The empty-list case deserves care. Today, if the list is empty, Delete adds -1 to the caller's own list so the IN clause is never empty. That change is visible to the caller, who finds -1 in their list afterwards. It is awkward, but it is current behaviour, and a caller could notice if it disappeared, so the helper keeps it word for word along with its comment. Restore inherits it as well. An empty restore list therefore becomes in(@userId1) with @userId1="-1", which probably matches no row and reports 0. That is consistent with Delete and harmless.

Restore differs from Delete in one deliberate way. Its where clause is "UserStatusFlag=1 and UserId in(...)" rather than only the IN test. Without the extra condition, restoring a list that mixes removed and active members would still report the active ones as affected, and the returned count would not say how many members actually came back. With it, restoring 3 and 5 where only 3 was deleted sets 3's flag to 0 and reports one affected row, probably 1, since that is what ExecuteNonQuery returns for an update. I do not add the same condition to Delete. Its SQL text is part of what must stay unchanged, and re-deleting an already deleted member is harmless anyway.

I also consider scoping restore by family, for example taking a famillyId and adding Fam_Familyid to the where clause. Delete takes only ids and does not check the family, and the removed-member list is already per family, so a caller normally restores ids it got from that list. Keeping the same signature shape as Delete means a caller can pass the same kind of IList to either method, and the two operations read as a matched pair. If family scoping is wanted later, it should be added to both methods at once, not to restore alone.

The paged overload stays as it is. A family's removed members are few compared with its active ones, and the plain list plus the count cover the need to show them and offer them for restore. A paged variant would add the long ROW_NUMBER query for little gain. If one is needed later, the existing paged query shows exactly how it would look.

Several comments need to follow the change. The header comment says Delete sets the flag and the list and count queries only include flag 0. It should now also say that removed members can be listed, counted and restored. The comment in GetAllFamillyMemberInfo says removed members are left out, which stays true, and I point it to the new list. The comment in Delete says the flagged members drop out of the list, count and login queries. I extend it to say this lasts until restore clears the flag. The Login comment about a soft-deleted member with the correct password getting 0 also gets "until restored", so a reader of Login knows the state can be reversed. GetFamillyMemberInfo already finds rows whatever their flag, so its comment and Update's reliance on it stay untouched.

Here is one member's full cycle. Take a family 1 with three active members and an id-3 member among them. GetAllFamillyCount(1) returns 3. After Delete with a list holding 3, GetAllFamillyCount(1) returns 2, the new removed-member count returns 1, and the removed-member list has one row for user 3. Login for that account with the right password returns 0. After restoring a list holding 3, the active count is 3 again, the removed count is 0, and the same Login returns 1, or 2 if the permission code marks the user as locked. Nothing about the lock check changes.

The new public methods live only on the class for now. The IUser interface in the IDAL project probably still has to gain them before code that goes through the DALFactory CreateUser method can call them. Code that constructs User directly can use them at once. Every existing member keeps its name, signature and result, so the current test code that calls GetAllFamillyMemberInfo, GetAllFamillyCount, Login, isExist, isLock, Add and Delete still compiles and gets the same values.

A test should pin down four things. Delete must still produce the same affected-row count and still append -1 to an empty list. A restored member must reappear in GetAllFamillyMemberInfo and GetAllFamillyCount and must disappear from the removed list and count. Restore must report 0 for an id that is active and 1 for an id that is deleted, which shows the UserStatusFlag=1 condition works. After restoring, Add with the same account name must still return 2, confirming that the name stayed reserved the whole time.

The numbers I care about are the returned affected-row counts and the two per-family counts. Together they make the state of any member checkable from outside without looking at the table.

@@ -4,7 +4,8 @@
  * isExist, Login, Add and lock-check query, and account lookups go through isExist(string). Login
  * combines isExist and isLock into a single numeric status. Add and Update use isExist to reject
  * duplicate account names. Delete sets UserStatusFlag to 1, and the list and count queries only
- * include members with flag 0.
+ * include members with flag 0. Members removed this way can be listed and counted on their own
+ * and brought back with Restore, which sets the flag back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,24 @@
             Dictionary<string, string> sqlParam = new Dictionary<string, string>();
             sqlParam.Add("@famillyId", famillyId.ToString());
             // Only members with UserStatusFlag=0 are returned, so members removed by Delete are
-            // left out.
+            // left out. GetDeletedFamillyMemberInfo lists those instead.
             dalHelp.Fill("select * from UserInfo where Fam_Familyid=@famillyId and UserStatusFlag=0", memberDataSet, new string[1] { "UserInfo" }, sqlParam);
+            return memberDataSet;
+        }
+        /// <summary>
+        /// 得到该家庭已删除的成员信息
+        /// </summary>
+        /// <param name="famillyId">家庭Id</param>
+        /// <returns>数据集</returns>
+        public DataSet GetDeletedFamillyMemberInfo(int famillyId)
+        {
+            DataSet memberDataSet = new DataSet("FamillyMember");
+            DalHelp dalHelp = new DalHelp();
+            Dictionary<string, string> sqlParam = new Dictionary<string, string>();
+            sqlParam.Add("@famillyId", famillyId.ToString());
+            // The reverse of the query above: only members that Delete flagged with
+            // UserStatusFlag=1, so a caller can offer them for Restore.
+            dalHelp.Fill("select * from UserInfo where Fam_Familyid=@famillyId and UserStatusFlag=1", memberDataSet, new string[1] { "UserInfo" }, sqlParam);
             return memberDataSet;
         }
         /// <summary>
@@ -72,6 +89,20 @@
             return count;
         }
         /// <summary>
+        /// 得到该家庭已删除成员的个数
+        /// </summary>
+        /// <returns></returns>
+        public int GetDeletedFamillyCount(int famillyId)
+        {
+            int count = 0;
+            DalHelp dalHelp = new DalHelp();
+            Dictionary<string, string> sqlParam = new Dictionary<string, string>();
+            sqlParam.Add("@famillyId", famillyId.ToString());
+            // Counts the same rows GetDeletedFamillyMemberInfo returns.
+            count = Convert.ToInt32(dalHelp.ExecuteScalar("select count(*) from UserInfo where Fam_Familyid=@famillyId and UserStatusFlag=1", sqlParam));
+            return count;
+        }
+        /// <summary>
         /// 得到成员信息
         /// </summary>
         /// <param name="famillyId">家庭Id</param>
@@ -123,7 +154,7 @@
             // query runs without it.
             sqlParam.Add("@userPwd", userPwd.ToString());
             // Only users with UserStatusFlag=0 can match, so a soft-deleted member with the
-            // correct password gets 0.
+            // correct password gets 0 until Restore clears the flag.
             count = Convert.ToInt32(dalHelp.ExecuteScalar("select count(*) from UserInfo where Acount=@userName and PassWord=@userPwd and UserStatusFlag=0", sqlParam));
             if (count > 0)
             {
@@ -270,8 +301,40 @@
         {
             DalHelp dalHelp = new DalHelp();
             dalHelp.EnableTransaction = true;
+            Dictionary<string, string> paramMap = new Dictionary<string, string>();
+            string sqlStr = "update UserInfo set UserStatusFlag=1  where UserId in(" + BuildUserIdInClause(userIdList, paramMap) + ")";
+            // Sets UserStatusFlag=1 for every listed id, which removes those members from the
+            // list, count and login queries until Restore clears the flag again. It returns what
+            // ExecuteNonQuery reports.
+            int result = dalHelp.ExecuteNonQuery(sqlStr, paramMap);
+            return result;
+        }
+        /// <summary>
+        /// 恢复已删除的成员
+        /// </summary>
+        /// <param name="userIdList">Id集合</param>
+        /// <returns>受影响的行数</returns>
+        public int Restore(IList userIdList)
+        {
+            DalHelp dalHelp = new DalHelp();
+            dalHelp.EnableTransaction = true;
+            Dictionary<string, string> paramMap = new Dictionary<string, string>();
+            // Only rows that are currently soft-deleted are touched, so the returned count is the
+            // number of members actually brought back. Their account names were never freed,
+            // because isExist counts deleted rows too, so restoring cannot create a duplicate.
+            string sqlStr = "update UserInfo set UserStatusFlag=0 where UserStatusFlag=1 and UserId in(" + BuildUserIdInClause(userIdList, paramMap) + ")";
+            int result = dalHelp.ExecuteNonQuery(sqlStr, paramMap);
+            return result;
+        }
+        /// <summary>
+        /// 生成UserId的in子句占位符，并把对应参数放入paramMap
+        /// </summary>
+        /// <param name="userIdList">Id集合</param>
+        /// <param name="paramMap">参数集合</param>
+        /// <returns>占位符字符串</returns>
+        private string BuildUserIdInClause(IList userIdList, Dictionary<string, string> paramMap)
+        {
             string sqlParam = "@userId";
-            string sqlStr = "update UserInfo set UserStatusFlag=1  where UserId in(";
             string valueStr = "";
             // If the list is empty, -1 is added to the caller's list so the IN clause has at least
             // one placeholder.
@@ -286,17 +349,11 @@
                 valueStr += sqlParam + j.ToString() + ",";
             }
             valueStr = valueStr.Substring(0, valueStr.Length - 1);
-            sqlStr = sqlStr + valueStr + ")";
-
-            Dictionary<string, string> paramMap = new Dictionary<string, string>();
             for (int j = 1; j <= userIdList.Count; j++)
             {
                 paramMap.Add(sqlParam + j.ToString(), userIdList[j - 1].ToString());
             }
-            // Sets UserStatusFlag=1 for every listed id, which removes those members from the
-            // list, count and login queries. It returns what ExecuteNonQuery reports.
-            int result = dalHelp.ExecuteNonQuery(sqlStr, paramMap);
-            return result;
+            return valueStr;
         }
         /// <summary>
         /// 修改
